The gift-group data access can list groups only through GetAll(strWhere), the paging lists or GetListsql. All of these take a raw condition string. A caller who wants the groups of one Groupcid, perhaps only those in a given State, has to write that condition by hand, with column names, quotes and literals.

We want a direct lookup that takes a Groupcid and an optional State and returns the matching groups as models, in sort order, just like GetAll. Existing methods must keep their results.

The class reads mx_giftgroup rows in three places that return models: GetModelByID, GetAll() and GetAll(strWhere). Each selects id, GroupName, Groupcid, State and Sort in that order. Each then copies the five reader columns by position into a new ProGiftGroup with Convert.ToInt32 and Convert.ToString. Only GetAll(strWhere) lets the caller narrow the rows, and it does so by splicing the given text straight after "where".

So the only way to get the groups of one category today is to build that text. A caller wanting category 12 with State 1 would pass something like Groupcid='12' and State=1 to GetAll. That means knowing the column names, quoting the nvarchar value and writing the integer as a literal. A value that itself contains a quote character breaks the statement unless the caller doubles it.

Fetching the groups under one Groupcid is the most natural question to ask of this table. The file already knows the column types: ValueParas declares Groupcid as nvarchar(50) and State as int. The information needed for a typed lookup is already here.

The feature is a public GetByCid(string groupcid, int? state). It returns List<QuameLor.Model.Product.ProGiftGroup>, ordered by sort asc like every other list in the class except GetPartData. The statement always holds "where Groupcid=@Groupcid". It adds " and State=@State " only when state has a value, so passing null means any state. I use a nullable int rather than a sentinel such as 0 or -1. The file never says which State numbers are meaningful, and a sentinel could collide with a real state.

The parameters come from a new ValueCidParas(groupcid, state), kept beside ValueParas and ValueIDPara in the 参数设置 region. It follows their shape: it returns IDbDataParameter[] and the caller casts back to SqlParameter[]. It builds a List<SqlParameter> and calls ToArray, so the runtime type really is SqlParameter[] and the cast is safe. @Groupcid is declared as SqlDbType.NVarChar with size 50 and @State as SqlDbType.Int with size 4, matching ValueParas. The state parameter exists only when the statement refers to it.

A null groupcid needs care. Assigning null to SqlParameter.Value makes the client treat the parameter as not supplied, which fails. I set DBNull.Value instead. The comparison Groupcid=NULL is never true, so GetByCid(null, …) returns an empty list. That is the same stance ToIdList takes when it yields NULL to match no row, so the class stays consistent with itself.

Adding a fourth copy of the five-line column mapping would make drift between copies likely. GetModelByID's own comment already warns that the mapping depends on the select order. So I move the mapping into a private static ReadModel(SqlDataReader), placed in its own small region before the parameter region. Its summary carries the warning about column order. GetAll(), GetAll(strWhere) and the new GetByCid then call list.Add(ReadModel(dataReader)).

In GetModelByID the model is still created before the query, and ReadModel replaces it only inside the existing "if (dataReader != null && dataReader.Read())". An id with no row therefore still returns a model with default fields, not null. The comment above that method stays true. The positional comment that sat inside the if block moves to ReadModel, because that is where the positions are read now.

The mapping is the same conversion on the same indices, so all three existing readers return exactly what they return now. This is a pure consolidation in service of the new method.

Alternatives the code suggests: I could have GetByCid build a condition string and delegate to GetAll(strWhere). That would reintroduce the quoting problem this lookup is meant to remove. I could return a DataSet like GetListsql or a DataByPage like GetList. But DataByPage works from a bracketed statement string with no parameter slot that I can rely on, and the caller asking for this wants models, the same as GetAll. I keep ExecuteReader with a parameter array, a call GetModelByID already makes in exactly that form.

Examples. Under the present lines, getting category "12" in state 1 means calling GetAll("Groupcid='12' and State=1"). That runs "select id,GroupName,Groupcid,State,Sort from mx_giftgroup where Groupcid='12' and State=1  order by sort asc". With the new method, GetByCid("12", 1) runs "select id,GroupName,Groupcid,State,Sort from mx_giftgroup  where Groupcid=@Groupcid  and State=@State  order by sort asc" with two parameters, @Groupcid = "12" and @State = 1. GetByCid("12", null) drops the state clause and sends only @Groupcid, so rows in any state come back, still by sort ascending.

Other edge cases: an empty string groupcid is a legal value and matches rows whose Groupcid is empty. Rows with a NULL Groupcid never match any call. If the table holds NULL in State or Sort, ReadModel's Convert.ToInt32 on DBNull throws, just as the existing copies do; I leave that behaviour alone. If the helper returns a null reader, GetByCid returns an empty list, matching the null check in both GetAll overloads.

The class implements IProGiftGroup, and callers that hold the interface probably cannot reach the new method until the interface declares it. That still has to be checked, but it belongs to the interface project, not this class. Nothing existing is renamed or changes signature. Callers elsewhere in the program that build ProGiftGroup lists keep getting the same models. The file header gains a sentence describing GetByCid and the shared mapping, so it keeps matching the code.

A test should pin down several things. GetByCid with a state returns only rows matching both values, in ascending sort. With null state it returns every state for that Groupcid. With a null groupcid it returns an empty list without throwing. A Groupcid containing a quote character is matched literally. GetModelByID on a missing id still yields a default model. The two GetAll overloads return identical field values to what they return today, so the shared ReadModel is proven to be a faithful move.

@@ -3,9 +3,10 @@
  * IProGiftGroup over SQLServerHelper. Add and Amend share ValueParas, which binds every model
  * field as a typed parameter, while single-row lookups bind only @id through ValueIDPara. Delete
  * and GetPartData pass their comma-separated ids through ToIdList, so only integer text reaches
- * the in clause. List methods either map rows by column position into models, return a raw
- * DataTable or DataSet, or hand a statement with bracketed keywords to DataByPage for paging;
- * every list is ordered by sort ascending.
+ * the in clause. List methods either map rows by column position into models through ReadModel,
+ * return a raw DataTable or DataSet, or hand a statement with bracketed keywords to DataByPage
+ * for paging; every list is ordered by sort ascending. GetByCid lists the groups of one Groupcid,
+ * optionally limited to one State, binding both values as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -122,13 +123,7 @@
             {
                     if (dataReader != null && dataReader.Read())
                     {
-                        // Columns are read by position, so this mapping depends on the order id,
-                        // GroupName, Groupcid, State, Sort in the select list above.
-                        model.id = Convert.ToInt32(dataReader[0]);
-                        model.GroupName = Convert.ToString(dataReader[1]);
-                        model.Groupcid = Convert.ToString(dataReader[2]);
-                        model.State = Convert.ToInt32(dataReader[3]);
-                        model.Sort = Convert.ToInt32(dataReader[4]);
+                        model = ReadModel(dataReader);
                     }
             }
             return model;
@@ -150,13 +145,7 @@
 				if (dataReader != null)
 					while (dataReader.Read())
 					{
-						QuameLor.Model.Product.ProGiftGroup model = new QuameLor.Model.Product.ProGiftGroup();
-						model.id = Convert.ToInt32(dataReader[0]);
-						model.GroupName = Convert.ToString(dataReader[1]);
-						model.Groupcid = Convert.ToString(dataReader[2]);
-						model.State = Convert.ToInt32(dataReader[3]);
-						model.Sort = Convert.ToInt32(dataReader[4]);
-						list.Add(model);
+						list.Add(ReadModel(dataReader));
 					}		
 			}
 			return list;
@@ -179,13 +168,34 @@
               if (dataReader != null)
                     while (dataReader.Read())
                     {
-                        QuameLor.Model.Product.ProGiftGroup model = new QuameLor.Model.Product.ProGiftGroup();
-                        model.id = Convert.ToInt32(dataReader[0]);
-                        model.GroupName = Convert.ToString(dataReader[1]);
-                        model.Groupcid = Convert.ToString(dataReader[2]);
-                        model.State = Convert.ToInt32(dataReader[3]);
-                        model.Sort = Convert.ToInt32(dataReader[4]);
-                        list.Add(model);
+                        list.Add(ReadModel(dataReader));
+                    }
+            }
+            return list;
+        }
+        /// <summary>  按分类获得数据列表
+        /// state 为 null 时不限状态
+        /// </summary>
+        public List<QuameLor.Model.Product.ProGiftGroup> GetByCid(string groupcid, int? state)
+        {
+            List<QuameLor.Model.Product.ProGiftGroup> list = new List<QuameLor.Model.Product.ProGiftGroup>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select id,GroupName,Groupcid,State,Sort from mx_giftgroup ");
+            // Both values travel as parameters; the state condition is only added when a state is
+            // given, so a null state returns the groups of every state under this Groupcid.
+            strSql.Append(" where Groupcid=@Groupcid ");
+            if (state.HasValue)
+            {
+                strSql.Append(" and State=@State ");
+            }
+            strSql.Append(" order by sort asc");
+            SqlParameter[] parameters = (SqlParameter[])ValueCidParas(groupcid, state);
+            using (SqlDataReader dataReader = SQLServerHelper.ExecuteReader(strSql.ToString(), parameters))
+            {
+                if (dataReader != null)
+                    while (dataReader.Read())
+                    {
+                        list.Add(ReadModel(dataReader));
                     }
             }
             return list;
@@ -254,6 +264,23 @@
 		}
 
 		#endregion
+        #region 读取
+        /// <summary> 按列位置读取一行
+        /// 列顺序须为 id,GroupName,Groupcid,State,Sort
+        /// </summary>
+        private static QuameLor.Model.Product.ProGiftGroup ReadModel(SqlDataReader dataReader)
+        {
+            // Columns are read by position, so every select that uses this mapping must list id,
+            // GroupName, Groupcid, State, Sort in that order.
+            QuameLor.Model.Product.ProGiftGroup model = new QuameLor.Model.Product.ProGiftGroup();
+            model.id = Convert.ToInt32(dataReader[0]);
+            model.GroupName = Convert.ToString(dataReader[1]);
+            model.Groupcid = Convert.ToString(dataReader[2]);
+            model.State = Convert.ToInt32(dataReader[3]);
+            model.Sort = Convert.ToInt32(dataReader[4]);
+            return model;
+        }
+        #endregion
         #region 参数设置
         /// <summary>返回插入和要更新的参数
         /// </summary>
@@ -290,6 +317,25 @@
             return parameters;
         }
 
+        /// <summary> 由分类和状态返回的参数
+        /// </summary>
+        public IDbDataParameter[] ValueCidParas(string groupcid, int? state)
+        {
+            List<SqlParameter> list = new List<SqlParameter>();
+            // A null groupcid is sent as DBNull, so Groupcid=@Groupcid matches no row instead of
+            // leaving the parameter unsupplied; @State is only created when a state is given.
+            SqlParameter cid = new SqlParameter("@Groupcid", SqlDbType.NVarChar, 50);
+            cid.Value = (object)groupcid ?? DBNull.Value;
+            list.Add(cid);
+            if (state.HasValue)
+            {
+                SqlParameter st = new SqlParameter("@State", SqlDbType.Int, 4);
+                st.Value = state.Value;
+                list.Add(st);
+            }
+            return list.ToArray();
+        }
+
         /// <summary> 只保留逗号分隔的整数ID
         /// </summary>
         private static string ToIdList(string ids)
